A grid edit view manager built from XML can join only one edit view list manager, the one its "viewlistman" attribute names. A grid that belongs in several lists cannot be declared that way. Let the element carry an optional "extraviewlistman" attribute holding further list manager names separated by commas, with spaces around names ignored, and add the manager to each of them after the main one. A blank name in that attribute should fail with code 289 before anything is built, and an unknown name should fail with 393. Elements without the attribute must parse as they do now.

At the end of ParseCreateViewMan the code does a single doc.GetProperty on viewListManName, fails with 393 if nothing comes back, casts the result to EditViewListManager and calls AddEditViewManager with keyname and the new manager. That is the only place where the manager joins a list, and it runs exactly once. The limit therefore sits in this parser: one name goes in, one list gets the grid, and the XML has no way to ask for a second.

The obvious alternative is to let "viewlistman" itself hold several names. I decide against that because its value goes to GetProperty untouched today, so a property whose name happens to contain a comma, or a leading space, resolves as written. Splitting or trimming that value would quietly change what such an element means. A separate optional attribute leaves the existing one exactly as it is, and only elements that ask for more lists see any new behaviour. The cost is a second attribute to know about, which I accept.

The lookup, the 393 failure, the cast and the AddEditViewManager call are the same work for every list, so they belong in one private method that takes a name. The main name goes through it first and the extra names follow in the order written. Each failure keeps its present source: 393 when the property is missing, and the list manager's own LastError when it refuses the manager. The cast stays as well, so naming a property of another type still throws, now for the extra names too.

Reading the names is a separate step, and it happens before the manager is constructed. XmlElement.GetAttribute gives an empty string for an absent attribute, which becomes an empty array, so the loop does nothing. Otherwise the text is split on commas and each piece is trimmed. A piece with nothing left in it is a mistake in the document, and I report it with 289, the code the method already uses in the early return just above the construction. Skipping blanks silently would hide a typing slip, and catching them early means the document is untouched when it happens.

Take "viewlistman" as mainlist and "extraviewlistman" as "sidelist, printlist". Under the present lines only mainlist is looked up, the second attribute is never read, and the grid appears in one list. Under the new lines the split gives sidelist and " printlist", trimming removes the space, and the manager is added to mainlist, sidelist and printlist in that order. With "sidelist,,printlist" the present code still adds to mainlist and succeeds, whereas the new code returns false with 289 and builds nothing.

An unknown extra name is a later failure. The manager is already stored under keyname by then, as the existing comment says of the main lookup, and it is also in any list handled earlier. I do not try to undo that, because the single-name path does not undo its registrations either. The comment has to grow to say so. The description at the top of the file also needs the new attribute, since it speaks of only one list manager.

Two things still have to be checked outside this code. One is that an EditViewListManager accepts a manager that is also held by another one; if it records an owner on the manager, the last list would probably win. The other is what AddEditViewManager does when the same list is named twice. I pass a repeated name through and let the list manager decide, rather than inventing a rule here.

Tests should pin an element without the new attribute giving one registration and the same result as before, two extra names with a space after the comma giving three registrations in order, and a trailing comma failing with 289 while keyname stays unset in the document. One more should name a missing extra list and expect 393, with the manager still present in the main list.

@@ -1,7 +1,9 @@
 /*
  * Builds a GridEditViewManager2Impl from an XML element and stores it in the document under
  * keyname. It then adds the manager to the EditViewListManager named by the "viewlistman"
- * attribute. ParseErrorTitle is bound to "errortitle" children and records the code that
+ * attribute, and then to each one named in the optional "extraviewlistman" attribute, whose
+ * names are separated by commas.
+ * ParseErrorTitle is bound to "errortitle" children and records the code that
  * ParseCreateViewMan passes into the new manager. The steps run in order, and the first failure
  * returns false with lastError taken from the failing object or set through SetLastError.
  */
@@ -45,6 +47,13 @@
 				SetLastError(289);
 				return false;
 			}
+			// A blank extra name is also rejected before anything is built.
+			string[] extraNames = ParseExtraViewListManNames(element);
+			if (extraNames == null)
+			{
+				SetLastError(289);
+				return false;
+			}
 			// The resource object must be a GridEditViewResourceManager2 or a type derived from
 			// it, or the cast throws.
 			editViewMan = new GridEditViewManager2Impl(keyname, viewManager, (GridEditViewResourceManager2)resourceManager, (GridEditViewDataManager)dataManager, (IEditDataManager)editDataManager);
@@ -67,7 +76,45 @@
 				}
 			}
 			// By this point the manager is already stored under keyname, so a failed lookup
-			// returns false after those registrations have been made.
+			// returns false after those registrations have been made. A failing extra name also
+			// leaves the manager in the lists handled before it.
+			if (!AddToViewListMan(viewListManName))
+			{
+				return false;
+			}
+			foreach (string extraName in extraNames)
+			{
+				if (!AddToViewListMan(extraName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns the trimmed names in the optional "extraviewlistman" attribute, an empty array
+		// when the attribute is absent, or null when one of the names is blank.
+		private string[] ParseExtraViewListManNames(XmlElement element)
+		{
+			string attribute = element.GetAttribute("extraviewlistman");
+			if (attribute.Length == 0)
+			{
+				return new string[0];
+			}
+			string[] names = attribute.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+				if (names[i].Length == 0)
+				{
+					return null;
+				}
+			}
+			return names;
+		}
+
+		private bool AddToViewListMan(string viewListManName)
+		{
 			object viewListMan = doc.GetProperty(viewListManName);
 			if (viewListMan == null)
 			{
@@ -75,7 +122,7 @@
 				return false;
 			}
 			// The cast throws if the named property is not an EditViewListManager.
-			result = ((EditViewListManager)viewListMan).AddEditViewManager(keyname, editViewMan);
+			bool result = ((EditViewListManager)viewListMan).AddEditViewManager(keyname, editViewMan);
 			if (!result)
 			{
 				lastError = ((EditViewListManager)viewListMan).LastError;
